When part of a formula is selected in the formula bar and evaluated with F9, the result goes in as bare characters. That works for numbers, but a text result leaves a broken formula, or one that reads the text as a name or reference. The result should go in so that the formula still reads it as the same value, with text quoted where needed. Results that already read back correctly bare, digits included, stay bare. Selections inside a string literal, outside a formula, or including the leading equals sign keep getting plain text. If the result cannot be written faithfully, leave the bar unchanged.

The partial evaluation takes the selected substring, parses it into a stand-alone formula for the cell, evaluates it, and asks the value for its string form through `TryAsString`. If that succeeds, the string is spliced straight into `Text` between what precedes the selection and what follows it. The cause of the problem is that splice: the string form of a value is not necessarily an expression that denotes the value. For a number the two usually coincide, and for text they usually do not.

Take `Text` as `=A1&"!"` with `A1` selected, so start 1 and length 2, and suppose the cell holds the text hello. The present lines produce `=hello&"!"` and select five characters. The formula now mentions a bare word, which the parser probably treats as an unknown name or rejects. With the new lines the bar becomes `="hello"&"!"`, with the selection at start 1 and length 7, covering the quotes as well as the word.

The worse case is the silent one. If the cell holds text such as B2, the present lines write `=B2&"!"`, which is a perfectly good formula about a different cell. Nothing tells the user that the meaning has moved. Text like 1+1 behaves the same way, turning into arithmetic once it sits in the formula.

The obvious remedy is to quote whenever the value is text, but these lines only use the value's string conversion, and I have no established way here to ask a `RawValue` for its kind. Guessing from the characters, say by trying to parse a number, would bring in assumptions about culture, exponents and booleans that may disagree with the formula language. The parser and evaluator are already at hand, so I prefer to ask them.

So the rule is a read-back check. The bare result is evaluated as an expression in its own right; if its string form equals the result, it goes in bare. Otherwise I wrap it in double quotes, doubling any quote inside, and put that through the same check. For the example in the existing comment, `=SUM(A1:A2)*2` with result 7, the bare 7 should read back as 7, so the text becomes `=7*2` with a selection of length 1, just as the comment says.

The second check matters because doubling embedded quotes is my assumption about the formula syntax. A result such as `5" pipe` becomes `"5"" pipe"`, and if the parser did not accept that form, the check would fail and the bar would keep its text. Leaving the formula alone is in line with how a parse failure or an unconvertible value is treated today, and it is better than swapping in something with another meaning.

Quoting is only right where the result stands as an operand. If the selection starts at position 0, the leading equals sign goes with it and what remains is no longer a formula led by that sign, so quotes would end up as literal characters in the cell. The same holds when the text does not begin with an equals sign at all. In both cases the plain string goes in, as it does now.

A selection inside a string literal is the other exception. With `="see A1"` and only `A1` selected, the current result is `="see hello"`, which is sensible, whereas quoting would end the literal early. I count double quotes between the equals sign and the selection start, flipping a flag at each one; a doubled quote flips it twice and so has no net effect. If the start lies inside a literal, the result is inserted plainly.

There are limits to accept. Text made of digits, such as 7, reads back with the same string form as the number 7, so it stays bare, exactly as it goes in today. Text with leading zeros, such as 00123, most likely reads back as 123 and is therefore quoted, which keeps the zeros. Text that names a cell containing that very text also passes the bare check, but the value then still agrees at the moment of evaluation.

Evaluating up to three times means the parse and evaluate steps belong in one helper, which both the selected substring and the candidate spellings go through. It creates a fresh stand-alone formula each time, because I do not want to rely on a formula object accepting a second parse. Whether the formset keeps hold of such formulas still has to be checked, but the present code already creates one on every evaluation without any release step, so the pattern is not new.

The replacement block itself barely changes: the inserted string and the final selection length both come from the formatted replacement, so the selection still covers exactly what was inserted. Using the unquoted length there would leave the last two characters outside the selection. The opening comment and the summary of `HandlePartialFormulaEvaluation` need to mention the quoting and the extra reason for leaving the text alone. `FormulaBarViewModel` constructs the handler without arguments, and nothing here calls for a constructor.

Tests should pin the text and the selection together. I would cover a numeric result staying bare, hello becoming quoted, a result that looks like a reference, one with an embedded quote, a selection inside a literal, and a selection that includes the equals sign. A further case should show that a result failing both checks leaves text and selection untouched. One large number written with an exponent is worth including too, since a bare form the parser cannot read would now be quoted, and that deserves to be known.

@@ -1,8 +1,8 @@
 /*
  * Handles keys and clicks in the formula bar. Enter commits the edit, Escape cancels it, and Tab
  * commits and then passes the same key to the sheet's handler. F9 evaluates the selected part of
- * the formula and puts the result text in place of the selection. A left click starts editing if
- * it is not already in progress.
+ * the formula and puts the result in place of the selection, quoted where bare text would change
+ * the formula's meaning. A left click starts editing if it is not already in progress.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,7 +53,8 @@
         /// <summary>
         /// Needs a non-empty selection, a bound cell, a FormsetAdapter formset and a navigable
         /// element for the cell. If any of these is missing, the method returns and the text stays
-        /// unchanged.
+        /// unchanged. It also stays unchanged when the result cannot be written in a form that the
+        /// formula reads back as the same value.
         /// </summary>
         private void HandlePartialFormulaEvaluation(ISimpleSheetViewModel sheet, FormulaBarViewModel context)
         {
@@ -73,19 +74,16 @@
                 return;
             }
 
-            IStandAloneFormula activeFormula = formset.CreateStandAloneFormula(context.Cell.UniformId);
-            // Only the selected substring is parsed, into a stand-alone formula created for the
-            // cell and evaluated against that cell's element. A parse failure leaves the text
-            // untouched.
-            if (!Sollavo.Runtime.Parser.Parser.Parse(formset.ParsingHost,from, activeFormula.CreateFormula(), context.Text.Substring(context.SelectionStart, context.SelectionLength)))
+            // Only the selected substring is evaluated. A parse failure, or a value that cannot be
+            // converted to a string, leaves the text untouched.
+            string selected = context.Text.Substring(context.SelectionStart, context.SelectionLength);
+            if (!TryEvaluateToText(formset, from, context, selected, out string result))
             {
                 return;
             }
 
-            RawValue evaluatedValue = activeFormula.Evaluate(from);
-            Core.Result<string> textualValue = evaluatedValue.TryAsString;
-            // A result that cannot be converted to a string leaves the text unchanged.
-            if (textualValue.IsSuccess)
+            // A result that the formula could not read back leaves the text unchanged.
+            if (TryFormatResult(formset, from, context, result, out string replacement))
             {
                 // For example, with Text "=SUM(A1:A2)*2", start 1, length 10 and result "7", Text
                 // becomes "=7*2" and the selection becomes start 1, length 1, covering exactly the
@@ -94,11 +92,78 @@
                 int oldLength = context.SelectionLength;
                 context.SelectionLength = 0;
                 context.Text = context.Text.Substring(0, context.SelectionStart) +
-                               textualValue.Value +
+                               replacement +
                                context.Text.Substring(context.SelectionStart + oldLength);
                 context.SelectionStart = oldStart;
-                context.SelectionLength = textualValue.Value.Length;
+                context.SelectionLength = replacement.Length;
             }
+        }
+
+        /// <summary>
+        /// Parses the expression into a stand-alone formula created for the bound cell and evaluates
+        /// it against that cell's element. Fails when the expression does not parse or its value
+        /// cannot be converted to a string.
+        /// </summary>
+        private static bool TryEvaluateToText(IActiveFormset formset, Core.UniformId.INavigableByUniformId from,
+            FormulaBarViewModel context, string expression, out string text)
+        {
+            text = null;
+            IStandAloneFormula formula = formset.CreateStandAloneFormula(context.Cell.UniformId);
+            if (!Sollavo.Runtime.Parser.Parser.Parse(formset.ParsingHost, from, formula.CreateFormula(), expression))
+            {
+                return false;
+            }
+
+            RawValue value = formula.Evaluate(from);
+            Core.Result<string> textualValue = value.TryAsString;
+            if (!textualValue.IsSuccess)
+            {
+                return false;
+            }
+
+            text = textualValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the form in which the result can replace the selection. As an operand it stays bare
+        /// if it evaluates to itself, and otherwise becomes a string literal: hello turns into
+        /// "hello". Fails when the literal does not evaluate to the result either.
+        /// </summary>
+        private static bool TryFormatResult(IActiveFormset formset, Core.UniformId.INavigableByUniformId from,
+            FormulaBarViewModel context, string result, out string replacement)
+        {
+            replacement = result;
+            if (!IsOperandPosition(context.Text, context.SelectionStart) ||
+                (TryEvaluateToText(formset, from, context, result, out string bareValue) && bareValue == result))
+            {
+                return true;
+            }
+
+            replacement = "\"" + result.Replace("\"", "\"\"") + "\"";
+            return TryEvaluateToText(formset, from, context, replacement, out string quotedValue) &&
+                   quotedValue == result;
+        }
+
+        // True when the position follows the leading "=" of a formula and is not inside a string
+        // literal. A doubled quote within a literal toggles the state twice and so has no effect.
+        private static bool IsOperandPosition(string text, int position)
+        {
+            if (position == 0 || text[0] != '=')
+            {
+                return false;
+            }
+
+            bool inLiteral = false;
+            for (int i = 1; i < position; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+            }
+
+            return !inLiteral;
         }
 
         public override void PreviewLeftButtonDown(FormulaBarViewModel context, MouseButtonEventArgs e, Point pt)
